The log file grows without limit. The stream opens in append mode and stays open, so a fixed path without overwriting gathers every run's output, and one long session can fill a file too large to open comfortably. Let the program set a maximum size for the log and how many older, numbered files to keep beside it. Each entry must stay whole within one file, and an entry that fails while being assembled should leave nothing behind. With no maximum set, logging must continue in a single file as it does today.

Today the class opens one file with FileMode.Append and writes to it for as long as the process lives. Nothing in either LogInfo looks at how big the file is. With OverWrite false, which is what the constructor sets, a file left by an earlier run is appended to as well. So with a FilePath that stays the same between runs, the size only ever goes up.

The cause is structural rather than a wrong comparison. Each LogInfo encodes a piece, writes it to m_fStream, then encodes the next piece and writes that. No single point knows the size of the entry about to be stored. A limit checked between those writes could put a header at the end of one file and its message at the start of the next, which is worse for a reader than a long file.

So the first thing I need is for both overloads to assemble the complete entry as text and hand it to one private writer. That writer encodes it once with Encoding.Default, compares the byte count with the room left, writes and flushes. For an ordinary message the bytes are the same as now: header, CRLF, then the message ending in CRLF. The list overload keeps adding CRLF to each item that lacks it.

GetInternalHeader has to stay a direct call from LogInfo. The comment at the top of the class says an entry carries the name of the method that called LogInfo, and that name is probably found by counting stack frames. If I moved the header into the shared writer, the count would be off by one and every entry would name LogInfo itself. Passing the finished text down avoids touching that at all.

The settings are MaxFileSize, a long in bytes, and MaxBackupCount. MaxFileSize starts at 0, meaning no limit, so nobody who ignores it gets a rollover. MaxBackupCount starts at 1, because someone who sets only a size most likely still wants the previous file. Callers in the program use Log.Instance.LogInfo with a single string, typically an exception message, and those calls compile and write exactly as before.

Take a limit of 100 bytes, a file already holding 80 and an entry of 40. Under the present lines the file simply becomes 120 bytes. Under the new ones 80 + 40 is greater than 100, so the 80-byte file is renamed with the suffix .1 and the entry starts a new file of 40 bytes. An entry of exactly 20 bytes gives 100, which is not greater than the limit, so it still goes into the current file.

An entry can be larger than the limit on its own. If the file is empty, rolling over gains nothing, so the check also requires a length above zero. With the same limit and a 150-byte entry, an empty file receives all 150 bytes, and the next entry rolls it over. The limit is therefore a threshold for starting a new file, not a hard ceiling, and I say so in the property comment. I prefer that to cutting an entry short.

Renaming needs care about what happens when it fails halfway. The plain approach deletes the oldest backup, shifts every other one up and then moves the live file. If another program is reading the live file, that last move can fail, and since the file is still over the limit the next entry tries again. Shifting blindly each time would push all the backups off the end, one failed attempt after another.

Instead I look for the first free number and shift only the files below it. With three backups all present, .3 is deleted, .2 becomes .3, .1 becomes .2 and the live file becomes .1. If that final move fails, .1 is now free, so the next attempt finds slot 1 straight away and shifts nothing. Repeated failures therefore cost at most the one backup that was due to go anyway.

When the renaming fails I would rather keep logging than lose the message. The rollover swallows that exception, reopens the same path in append mode and lets the file run past its limit until a later attempt succeeds. With MaxBackupCount at 0 or below there is nothing to rename, so the old file is simply deleted. The path comes from m_fStream.Name and not from FilePath, because FilePath has a public setter and may have changed since the stream was opened.

Reopening can fail too. Then LogInfo returns false and m_bIsInited is cleared, so the next call goes through Init again. That creates a trap: Init deletes the file when OverWrite is true, and on a retry that file may hold entries from this very run. I make the deletion conditional on m_fStream still being null, which holds only until the first successful opening. The Init comment has to mention this route, since a changed FilePath can now take effect there.

Assembling first does shift two small things. Today, a null item in the list throws on EndsWith after the header and any earlier items have already been written; now the same exception leaves the file untouched. And a list with no items writes its header without flushing it, because the flush sits inside the loop; going through the shared writer, it is flushed like any other entry. Both seem like improvements, and the first is part of keeping entries whole.

I leave two matters alone. Neither overload takes a lock around its writes, and a rollover on one thread while another is writing could hit a closed stream; that only arises once a limit is set, and locking the whole class is a separate decision. OverWrite also keeps its meaning of clearing the log file only, so numbered files from earlier runs survive and get shifted along in their turn.

A test should use a temporary path and small limits. It should pin down that no numbered file appears at limit 0, that an entry landing exactly on the limit stays put while one byte more rolls over, and that an oversized entry is written whole. It should check the order of three backups after several rollovers, and that holding the live file open for reading neither loses entries nor eats the backups. Since Log is a singleton with a private constructor, each case probably needs its own process or some reflection.

@@ -3,7 +3,8 @@
  * access. The first LogInfo call opens the file and keeps the stream open for later calls. If
  * FilePath is unset it chooses a per-process default path, and if OverWrite is true it deletes any
  * old file first. Each entry is a header line with the current time and the name of the method
- * that called LogInfo, followed by the message lines.
+ * that called LogInfo, followed by the message lines. If MaxFileSize is set, an entry that would
+ * push the file past it goes to a new file, and the full one is kept as a numbered backup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
         private bool m_overWrite;
         private FileStream m_fStream;
         private bool m_bIsInited;
+        private long m_maxFileSize;
+        private int m_maxBackupCount;
 
         private Log()
         {
             m_overWrite = false;
+            m_maxFileSize = 0;
+            m_maxBackupCount = 1;
         }
 
 
@@ -51,6 +56,28 @@
 
 
         /// <summary>
+        /// Size in bytes past which a new log file is started; 0 or less means no limit. Entries
+        /// are never split, so a single entry larger than this still goes into one file.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return m_maxFileSize; }
+            set { m_maxFileSize = value; }
+        }
+
+
+        /// <summary>
+        /// Number of full log files kept as FilePath.1 (newest), FilePath.2 and so on. With 0 or
+        /// less a full file is deleted. Only used when MaxFileSize is set.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { return m_maxBackupCount; }
+            set { m_maxBackupCount = value; }
+        }
+
+
+        /// <summary>
         /// 是否覆盖之前的日志记录，如果为真，则在Init时对以存在的日志文件执行覆盖
         /// </summary>
         public bool OverWrite
@@ -62,7 +89,8 @@
 
         /// <summary>
         /// Returns true once a stream is open, so FilePath and OverWrite only take effect if set
-        /// before the first LogInfo call.
+        /// before the first LogInfo call. The exception is a rollover that could not reopen the
+        /// file: the next call then opens FilePath again, without repeating the OverWrite deletion.
         /// </summary>
         private bool Init()
         {
@@ -81,7 +109,9 @@
             //判断是否需要覆盖
             try
             {
-                if (OverWrite)
+                // m_fStream is null only until the first successful opening. After that the file
+                // may hold entries of this run, which must not be deleted.
+                if (OverWrite && m_fStream == null)
                     File.Delete(FilePath);
                 if(File.Exists(FilePath))
                     m_fStream = new FileStream(FilePath, FileMode.Append);
@@ -103,35 +133,88 @@
             // Ensures the message ends with CRLF so the next header starts on its own line.
             if(!msg.EndsWith("\r\n"))
                 msg = msg + "\r\n";
-            string str = GetInternalHeader()+"\r\n";
-            byte[] buf = Encoding.Default.GetBytes(str);
-            m_fStream.Write(buf, 0, buf.Length);
-            buf = Encoding.Default.GetBytes(msg);
+            return WriteEntry(GetInternalHeader() + "\r\n" + msg);
+        }
+
+        public bool LogInfo(string headerInfo, List<string> msgList)
+        {
+            if (!Init())
+                return false;
+            string msg = GetInternalHeader();
+            if (headerInfo != null)
+                msg+=headerInfo;
+            msg+="\r\n";
+            StringBuilder entry = new StringBuilder(msg);
+            foreach (string str in msgList)
+            {
+                msg = str;
+                // Each list item is written as its own line, with CRLF added where missing.
+                if (!msg.EndsWith("\r\n"))
+                    msg = msg +"\r\n";
+                entry.Append(msg);
+            }
+            return WriteEntry(entry.ToString());
+        }
+
+        /// <summary>
+        /// Writes one complete entry, starting a new file first if the entry would push the
+        /// current one past MaxFileSize.
+        /// </summary>
+        private bool WriteEntry(string entry)
+        {
+            byte[] buf = Encoding.Default.GetBytes(entry);
+            // An empty file is never rolled over, so an oversized entry is still written.
+            if (MaxFileSize > 0 && m_fStream.Length > 0
+                && m_fStream.Length + buf.Length > MaxFileSize)
+            {
+                if (!RollOver())
+                    return false;
+            }
             m_fStream.Write(buf, 0, buf.Length);
             // Flushed on every call so each entry reaches the file while the stream stays open.
             m_fStream.Flush();
             return true;
         }
 
-        public bool LogInfo(string headerInfo, List<string> msgList)
-        {
-            if (!Init())
-                return false;
-            string msg = GetInternalHeader();
-            if (headerInfo != null)
-                msg+=headerInfo;
-            msg+="\r\n";
-            byte[] buf = Encoding.Default.GetBytes(msg);
-            m_fStream.Write(buf, 0, buf.Length);
-            foreach (string str in msgList)
-            {
-                msg = str;
-                // Each list item is written as its own line, with CRLF added where missing.
-                if (!msg.EndsWith("\r\n"))
-                    msg = msg +"\r\n";
-                buf = Encoding.Default.GetBytes(msg);
-                m_fStream.Write(buf, 0, buf.Length);
-                m_fStream.Flush();  
+        /// <summary>
+        /// Moves the current file out of the way and opens a new one at the same path. Returns
+        /// false only if no stream could be opened.
+        /// </summary>
+        private bool RollOver()
+        {
+            // FilePath may have been changed since the stream was opened.
+            string path = m_fStream.Name;
+            try
+            {
+                m_fStream.Close();
+                if (MaxBackupCount < 1)
+                    File.Delete(path);
+                else
+                {
+                    // Only the backups below the first free number are shifted, so repeated
+                    // failures to move the current file do not push out all the old ones.
+                    int slot = 1;
+                    while (slot < MaxBackupCount && File.Exists(path + "." + slot.ToString()))
+                        slot++;
+                    File.Delete(path + "." + slot.ToString());
+                    for (; slot > 1; slot--)
+                        File.Move(path + "." + (slot - 1).ToString(), path + "." + slot.ToString());
+                    File.Move(path, path + ".1");
+                }
+            }
+            catch (Exception)
+            {
+                // The file could not be moved away: keep appending to it and try again at the
+                // next entry.
+            }
+            try
+            {
+                m_fStream = new FileStream(path, FileMode.Append);
+            }
+            catch (Exception)
+            {
+                m_bIsInited = false;
+                return false;
             }
             return true;
         }
